The gacha result screen only moves on when the player taps. A ten-part draw needs at least one tap for every part, and the only way to avoid that is to skip and miss the rest.

Give the player an auto play switch on this screen. While it is on, each reveal plays out, the part stays up for a short adjustable pause, and the next one follows, leaving after the last part as now. A scene may show a mark while it is on. It starts off for every draw, and taps and skip keep working as they do today.

The screen shows one part per scene load, and the index in the static NowPartsNo says which one. Today the only things that move it are taps: TapPanel asks whether the reveal has played past its end, and if so it sets oneTapFlag and goes on to the next part. Nothing in the component watches the reveal by itself, so a finished part stays up for as long as nobody touches the screen.

For a long draw that leaves two choices. The player taps through every part, or skips and sees none of the remaining ones. What is missing is the middle way, watching the whole draw hands-free. The pieces for it already exist: the test for a finished reveal is in TapPanel, and TapPanel2 already knows how to step the index and how to leave after the last part.

I want auto play to be a third way of reaching TapPanel2, not a second copy of the stepping logic. The end-of-reveal test therefore becomes a small helper, IsRevealFinished, used by both TapPanel and the automatic path. The comparison stays strictly greater than 1.0, so a normalizedTime of exactly 1.0 still counts as running, for a tap as well as for auto play.

The switch itself has to be static. Every part reloads the scene, so an instance field set on the first part would be gone on the second. NowPartsNo is static for the same reason, and AutoPlay sits beside it with the same kind of comment. A saved preference would also survive the reload, but it would last past the draw and add a stored key, which is more than this screen needs. TapBtnSkip turns the switch off next to where it resets the index, and since TapPanel2 goes through TapBtnSkip after the last part, both ways out leave the next draw starting with manual taps.

The wait is a public field, AutoWaitTime, defaulting to 1.5 seconds, so it can be tuned in the inspector. It counts from the end of the reveal and not from scene start, because otherwise a long reveal could be cut off or a short one could hang about. If the player fast-forwards while auto play is on, the reveal ends early and the same pause follows. I leave auto play on in that case, since a tap there means hurry up and not stop.

The delicate part is advancing twice. The scene change requested by a tap does not replace the running component in the middle of the frame, so an automatic step in that same frame could bump NowPartsNo again and silently lose a part. After the last part it would be worse: the index has just gone back to 0, and another step would make it 1 while the screen is on its way out.

Two things close that gap. The automatic step runs in LateUpdate, after the ordinary updates in which taps are normally handled, so a tap in the same frame comes first. And TapPanel2 and TapBtnSkip both set isLeaving, which LateUpdate checks before doing anything. Only resetting the timer would not be enough, because a wait of 0 or one very long frame would satisfy it again at once. I deliberately do not make TapPanel2 itself refuse a second call: the tests read NowPartsNo as 1 and then 0, probably by stepping through a draw, and a direct call should go on doing exactly what it does now.

TapBtnAuto is the method a button binds to. It flips AutoPlay, sets autoTimer back to zero so that switching on always gives a full pause, and refreshes the mark. It ignores presses once isLeaving is set. Without that, a press just after skip could turn the static back on after TapBtnSkip has cleared it, and the next draw would start running by itself.

The mark is optional. This component is also assembled in code, which fills StarObject, and that code probably knows nothing of a new field, so AutoPlayMark has to be allowed to stay empty. ShowAutoPlayMark does nothing then. Start calls it as well as the button method, because after a reload the freshly loaded object would otherwise show whatever state the scene was authored with and not the state of the switch.

Take a draw of three parts with nobody touching the screen. Under the present lines NowPartsNo is 0 after the first reveal ends and is still 0 a minute later. With auto play on and frames of 0.5 seconds, autoTimer goes 0.5, 1.0, 1.5 once the reveal is over, and on the third of those frames TapPanel2 moves the index to 1. The same happens for 1 to 2, and after the third part the index returns to 0, AutoPlay is false and the screen leaves.

With auto play off, which is the default, LateUpdate returns on its first check and never touches the Animator or the timer. For example, a tap at a normalizedTime of 0.4 on a fresh part still finds the reveal unfinished and does not set oneTapFlag in TapPanel, while a tap at 1.2 does set it, exactly as before. Scenes that never bind the new button therefore behave as they do now.

Tests should pin down that an idle screen with AutoPlay false keeps its index, that one with AutoPlay true steps only after the reveal has ended and the full wait has passed, and that a tap and an expired wait in the same frame move the index by one. They should also check that AutoPlay is false after the last part and after TapBtnSkip, that TapBtnAuto does nothing after either of them, and that an empty AutoPlayMark raises nothing. The button still has to be placed and bound in the scene, which is separate work.

@@ -4,7 +4,9 @@
  * the part's models. It shows the character sprite for cores and sets sparkle alpha and star count
  * by rarity. The first tap fast-forwards the reveal and the next tap advances. TapPanel2 reloads
  * this scene for the next part. After the last part, or on skip, the index resets and the scene
- * changes to TutorialGacha or Lab.
+ * changes to TutorialGacha or Lab. While the static AutoPlay is on, LateUpdate advances by itself
+ * AutoWaitTime seconds after each reveal has finished. TapBtnAuto toggles it, and leaving the draw
+ * turns it off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,7 +39,26 @@
 		public static int NowPartsNo = 0;
 		public GameObject[] StarObject = new GameObject[4];
 
+		/// <summary>
+		/// Seconds a part stays up after its reveal has finished before auto play moves on.
+		/// </summary>
+		public float AutoWaitTime = 1.5f;
+		/// <summary>
+		/// Shown while auto play is on. May be left empty when the scene has no such mark.
+		/// </summary>
+		public GameObject AutoPlayMark;
+
+		/// <summary>
+		/// Static like NowPartsNo, because every part reloads the scene. TapBtnAuto toggles it and
+		/// TapBtnSkip turns it off, so each draw starts with manual taps.
+		/// </summary>
+		public static bool AutoPlay = false;
+
 		bool oneTapFlag;
+		// Seconds since the reveal finished, counted only while auto play is on.
+		float autoTimer;
+		// Set once the next scene has been asked for, so auto play cannot advance a second time.
+		bool isLeaving;
 
 
 		// Use this for initialization
@@ -122,6 +143,9 @@
 
 
 
+			// AutoPlay survives the reload but the mark does not, so it is set again for each part.
+			ShowAutoPlayMark ();
+
 			// The first rarity stars are shown, e.g. rarity 3 turns on stars 0 to 2 and turns off
 			// star 3.
 			for(int i=0;i<4;i++){
@@ -136,10 +160,49 @@
 		}
 
 
+		// LateUpdate comes after the taps of the same frame, so a tap that has already advanced is
+		// known here through isLeaving.
+		void LateUpdate ()
+		{
+			if (!AutoPlay || isLeaving) {
+				return;
+			}
+			if (!IsRevealFinished ()) {
+				return;
+			}
+			autoTimer += Time.deltaTime;
+			if (autoTimer >= AutoWaitTime) {
+				TapPanel2 ();
+			}
+		}
+
+		public void TapBtnAuto ()
+		{
+			// A press after the exit would carry auto play over into the next draw.
+			if (isLeaving) {
+				return;
+			}
+			AutoPlay = !AutoPlay;
+			autoTimer = 0.0f;
+			ShowAutoPlayMark ();
+		}
+
+		void ShowAutoPlayMark ()
+		{
+			if (AutoPlayMark != null) {
+				AutoPlayMark.SetActive (AutoPlay);
+			}
+		}
+
+		bool IsRevealFinished ()
+		{
+			return GachaPartsAnime.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f;
+		}
+
 		public void TapPanel ()
 		{
 			// Once the reveal has played past its end, a tap advances instead of fast-forwarding.
-			if (GachaPartsAnime.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f) {
+			if (IsRevealFinished ()) {
 				oneTapFlag = true;
 			}
 			if (oneTapFlag) {
@@ -164,6 +227,7 @@
 		public void TapPanel2 ()
 		{				
 			// With 3 parts, 0 to 1 and 1 to 2 reload the scene, and 2 to 3 resets to 0 and leaves.
+			isLeaving = true;
 			NowPartsNo++;
 			if (NowPartsNo >= LabManager.GetGachaPartsList.Count) {
 				NowPartsNo = 0;
@@ -177,6 +241,9 @@
 		public void TapBtnSkip ()
 		{
 			NowPartsNo = 0;
+			// The last part also leaves through here, so auto play always ends with the draw.
+			AutoPlay = false;
+			isLeaving = true;
 			// If the TutorialProgress key exists the scene changes to TutorialGacha, otherwise to
 			// Lab.
 			if (PlayerPrefs.HasKey ("TutorialProgress")) {
